When someone moves, turns or mirrors a complete wall chain in one go, every wall ends up away from its stored tracker points. The chain break handling then treats all of them as removed, although no joint has opened, and fails because no piece is left to work on. A chain that keeps its shape while every wall changes place should not count as broken. The handler should hand back the cuttings it was given, with an empty profile list, and should delete, rewrite or uncut nothing. Chains that really come apart must behave as they do now.

The handler decides whether a wall has left its chain by looking at that wall alone. It reads three stored tracker points, compares them with the start, middle and end of the current curve, and adds the wall's id to wallRemoved as soon as one of the three distances exceeds tol. Nothing in that test asks what the other walls did.

That is fine when one wall is dragged out of a row. It is wrong when the whole row travels. Every wall then has all three points off by the same displacement, so every wall passes the test and the list of removed walls becomes the complete chain. The joints are as closed as before, yet the handler concludes that nothing of the chain is left.

What follows is worse than a needless rebuild. According to the summary at the top, the removed walls go to DeleteFamilyInstanceEvent.Run and the cuttings are split around them. The comment above the Update_FIs call says that at least one piece with one wall must remain and that the call throws if every wall was removed. A plain move of the full chain leads straight there, after the deletions have already been requested.

Take two walls as an example: A from (0,0) to (10,0) and B from (10,0) to (10,8), both moved by (5,0). A's tracker points are (0,0), (5,0), (10,0), and its curve now gives (5,0), (10,0), (15,0). Each distance is 5, far above the 1E-05 of tol. B gives 5 three times as well. Today both ids land in wallRemoved, no piece survives, and Update_FIs fails.

What I need is a question about the chain instead of the wall: did everything move, and did it keep its shape? If both hold, there is no break. I want to ask this at the top of Run, before anything is collected or deleted, and leave straight away when the answer is yes. In that case pnts is an empty list and the manager that came in is returned unchanged.

Returning early is better than merely leaving wallRemoved empty and letting the rest of Run continue. The later steps rewrite stored wall ids and clear top and bottom solid references, and those exist to repair a chain that has been cut up. A chain that is still whole needs none of that, and with more than one cutting it could lose references it should keep. ChanBreakUncutter has nothing to do either when no wall has left.

For the shape I compare distances between points. I gather the three stored points of every wall in one list and the three current points in another, in the same order, and for every pair I check that the stored distance and the current distance differ by no more than tol. The alternative is to derive one displacement vector and require all walls to share it. That recognises only a straight move, whereas a chain turned about some point is just as intact. Distances cover both, and they need only DistanceTo, which this class already relies on.

With the example above there are six points and fifteen pairs. A's start to B's end is the square root of 164 before the move and again after it, A's end to B's start is 0 both times, and the remaining pairs agree likewise. The new check says the chain moved as a whole, and Run returns the given manager. If instead A moves by (5,0) and B by (5,3), the distance between A's end and B's start goes from 0 to 3, the check says no, and both walls are marked removed exactly as today.

The check also demands that every wall has left its stored points by the existing per-wall rule. If only B moves, A still sits on its tracker points, so the answer is no and B alone is marked. If nothing has moved at all, the answer is no as well, and Run proceeds as it does now. The new way out therefore opens only for input in which every wall would have been marked removed, which is the case that fails today. An empty manager also answers no, so it does not slip through as an intact chain.

To keep one definition of a wall having left its place, I move the three-point comparison into a helper, IsDisplaced, which both the collecting loop and the new check use. The order of the points, the comparison against tol and the requirement of at least three tracker points stay as they are. If the two places each carried their own copy, they could drift apart, and then the early return could open for walls that the loop would have kept.

I judge the manager as one body and not each cutting separately. If one cutting moves while another stays, the two have come apart, and today the moved walls are treated as removed. That result should remain. Only when all walls of all cuttings travel together is there no break. Comparing every pair grows with the square of the number of walls, but twenty walls mean sixty points and 1770 pairs, which is small beside the model work around it.

Some limits are worth knowing. A mirrored chain keeps all its distances, so it counts as intact too, which suits a question about joints. A wall that is stretched changes its own start to end distance, so a chain in which that happens falls back to the old path and can still fail there if every wall has left its place. In a perfectly straight chain, a very slight bend at a joint changes the distances by less than tol and goes unnoticed, but an opened joint does not, because its stored distance is 0 and shows the gap directly.

Run's result goes directly into the RebuilderEE constructor together with pnts and the form, so the return type and the empty pnts have to stay, and they do. Two things outside this class still have to be checked: that the rebuild places the solids correctly for a chain in its new position, and that the tracker points are refreshed afterwards. If they were left stale, a later break in the same chain would still be measured against the old position.

A test should pin down the moved pair from the example: the same manager instance comes back, pnts is empty, and the stored lists on the walls are untouched. A quarter turn about a distant point should give the same. Beside these belong the cases that must not change: one wall moved, both walls moved by different amounts, one of two cuttings moved, and nothing moved. The comments need to follow too, since tol now also bounds the change in distances and the summary should say that an intact chain leaves early.

@@ -5,6 +5,9 @@
  * rewrites stored wall ids on the first piece's instances and clears top and bottom solid
  * references. Finally it passes the removed ids to ChanBreakUncutter and returns the split manager
  * with an empty pnts list.
+ * A chain in which every wall has left its tracker points but which has kept its shape is not
+ * broken. For it Run returns the given manager as it is, also with an empty pnts list, and
+ * deletes, rewrites and uncuts nothing.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -28,11 +31,20 @@
     {
         /// <summary>
         /// Distance tolerance, in the model's internal length units, for treating a tracker point
-        /// as still on the wall curve.
+        /// as still on the wall curve, and for treating the distance between two points of the
+        /// chain as unchanged.
         /// </summary>
         private static double tol = 1E-05;
         internal static CuttingManager Run(Document doc, CuttingManager cuttingManager, out List<WallProfileCreator> pnts)
         {
+            // Checked before anything is collected or deleted: a chain that moved as one body has
+            // no open joint, so its instances and stored references stay as they are.
+            if (IsMovedAsWhole(cuttingManager))
+            {
+                pnts = new List<WallProfileCreator>();
+                return cuttingManager;
+            }
+
             var wallRemoved = new List<ElementId>();
 
             for (int i = 0; i < cuttingManager.listCutting.Count; i++)
@@ -49,7 +61,8 @@
             var cuttingManagerWithoutRemoved = UpdateCuttingManager(cuttingManager, wallRemoved);
 
             // Update_FIs reads listCutting[0].wallAndFis[0], so at least one piece with one wall
-            // must remain; if every wall was removed, this throws.
+            // must remain; if every wall was removed, this throws. A chain moved as a whole has
+            // already returned above and does not get here.
             Update_FIs(cuttingManagerWithoutRemoved);
 
             UpdateForTopBottomSolids(doc, wallRemoved, new TopSolidLocation());
@@ -62,6 +75,48 @@
             // split one.
             ChanBreakUncutter.Run(cuttingManager, wallRemoved);
             return cuttingManagerWithoutRemoved;
+        }
+
+        /// <summary>
+        /// True when every wall of every cutting has left its stored tracker points, but the
+        /// distances between all those points are the same as before. That holds for a chain that
+        /// was moved, turned or mirrored as one body.
+        /// </summary>
+        private static bool IsMovedAsWhole(CuttingManager cuttingManager)
+        {
+            var walls = new List<Wall>();
+            for (int i = 0; i < cuttingManager.listCutting.Count; i++)
+            {
+                cuttingManager.listCutting[i].wallAndFis.ForEach(t => walls.Add(t.Item1));
+            }
+
+            // One wall still in its place means that the others have moved away from it.
+            if (walls.Count == 0 || !walls.All(w => IsDisplaced(w))) return false;
+
+            // Both lists hold start, middle and end of each wall in the same order, so equal
+            // indexes mean the same point before and after the move.
+            var stored = walls.SelectMany(w =>
+            {
+                var tracker = Utility.ReadWallTracker(w);
+                return new[] { tracker.pnts[0], tracker.pnts[1], tracker.pnts[2] };
+            }).ToList();
+            var current = walls.SelectMany(w =>
+            {
+                var curve = Fn.ToiCurve(w);
+                return new[] { curve.StartPoint(), curve.MidPoint(), curve.EndPoint() };
+            }).ToList();
+
+            for (int i = 0; i < stored.Count; i++)
+            {
+                for (int j = i + 1; j < stored.Count; j++)
+                {
+                    var before = stored[i].DistanceTo(stored[j]);
+                    var after = current[i].DistanceTo(current[j]);
+                    if (Math.Abs(before - after) > tol) return false;
+                }
+            }
+
+            return true;
         }
 
         private static void UpdateForTopBottomSolids(Document doc, List<ElementId> wallRemoved, ISolidLocation solid)
@@ -152,6 +207,27 @@
 
             return reductedCuttingManager;
         }
+
+        /// <summary>
+        /// True when the start, middle or end of the wall lies more than tol from its stored
+        /// tracker point.
+        /// </summary>
+        private static bool IsDisplaced(Wall wall)
+        {
+            var tracker = Utility.ReadWallTracker(wall);
+            // The tracker must hold at least three points, compared in order with the curve's
+            // start, middle and end.
+            var c1 = tracker.pnts[0];
+            var c2 = tracker.pnts[1];
+            var c3 = tracker.pnts[2];
+            var curve = Fn.ToiCurve(wall);
+            var pl1 = curve.StartPoint();
+            var pl2 = curve.MidPoint();
+            var pl3 = curve.EndPoint();
+
+            return c1.DistanceTo(pl1) > tol || c2.DistanceTo(pl2) > tol || c3.DistanceTo(pl3) > tol;
+        }
+
         private static bool IsRemoved(Wall c1, List<ElementId> wallRemoved)
         {
             return wallRemoved.Contains(c1.Id);
@@ -169,20 +245,10 @@
             for (int j = 0; j < cut.wallAndFis.Count; j++)
             {
                 var wall1 = cut.wallAndFis[j].Item1;
-                var tracker1 = Utility.ReadWallTracker(wall1);
-                // The tracker must hold at least three points, compared in order with the curve's
-                // start, middle and end.
-                var c1 = tracker1.pnts[0];
-                var c2 = tracker1.pnts[1];
-                var c3 = tracker1.pnts[2];
-                var curve = Fn.ToiCurve(wall1);
-                var pl1 = curve.StartPoint();
-                var pl2 = curve.MidPoint();
-                var pl3 = curve.EndPoint();
 
                 // A shift beyond tol at any one point marks the wall removed, including a
-                // whole-wall move.
-                if (c1.DistanceTo(pl1) > tol || c2.DistanceTo(pl2) > tol || c3.DistanceTo(pl3) > tol)
+                // whole-wall move. A move of the whole chain never reaches this loop.
+                if (IsDisplaced(wall1))
                 {
                     wallRemoved.Add(wall1.Id);
                 }
